Dispersal-means and measuring rows whose PolKind is outside the expected values disappear on loading. An object with a dispersal-means row of kind 4, or a measuring row of kind 3, shows nothing for it and gives no sign that a stored row was left out. Whoever edits the object then takes an incomplete picture for a complete one. The object model should offer these leftover rows separately for each of the two sets, and let a form ask whether the object has any at all. The existing emission, water and waste lists must keep exactly their present contents.

RefreshDispMeans fetches all dispersal-means rows of an object and then runs three filters over the result, keeping PolKind 1 for emission, 2 for water and 3 for waste. RefreshMeasuring does the same with two filters, for 1 and 2. Nothing collects what the filters reject. The comments even say so: a row with kind 4 appears in no list, and measuring rows of any other kind land in neither list.

That is a deliberate split, but its side effect is silence. The rows have been fetched and are in hand when the filters run, yet the model drops them without leaving any trace. A form bound to the lists cannot tell an object with three rows from an object with four rows of which one has an unexpected kind. I want the model to keep the remainder and make it reachable, without deciding what the remainder means.

Take the example from the comment on RefreshDispMeans: four rows with PolKind 1, 1, 3 and 4. Under the present lines the emission list gets two rows, water gets none and waste gets one, so three of four rows are reachable. With the new lines those three lists hold the same rows, and ListDispMeansOther holds the row with 4. The four lists together account for every row that was fetched.

Measuring has the narrower net. With rows of PolKind 1, 2 and 3, the present code gives one emission row and one water row, and the row with 3 is lost. Kind 3 is perfectly familiar on the dispersal side, where it means the waste list, so a measuring row with that value is not far-fetched. With the new lines it ends up in ListMeasuringOther, while the other two lists still have one row each.

The tempting shortcut is to make waste the catch-all, by loosening its filter to anything that is neither 1 nor 2. I reject it because it mislabels data: a row of kind 4 would be presented as a waste row. ViewModelCObject loops over ListDispMeansWaste and removes rows from it, so those operations would suddenly reach rows they never touch today. Measuring has no waste list to abuse in this way in any case.

Throwing on an unknown kind is worse still. An object that opens today would stop opening because of a single odd row, and the user could do nothing about it from the form. A list per unknown kind, or a dictionary keyed by kind, is more machinery than the need justifies, since each row carries its own PolKind and a view can group by that if it ever wants to.

I keep two leftover lists and not one shared one. Both sets use DispMeansModel, but they come from separate fetches, and measuring rows fill Year where dispersal rows fill Power, UnitMeasureId and FactEffic. Mixing them would leave a reader unable to say which set a row belongs to. Two lists also fit the existing loading pattern: each new field is null until something loads it, and its getter calls the same refresh method as its neighbours.

For an object without an Id, both refresh methods assign empty collections, and the new fields have to be assigned there too. If I forgot that, the getter of a new object would call the refresh, find the field still null and return null, and the yes-or-no question would fail on Count. With the assignment in place a new object has empty leftover lists and the answer is false.

The question itself is HasOtherPolKind, computed from the two lists on each read so that there is no second piece of state to keep in step. It checks dispersal means first and looks at measuring only when the first leftover list is empty, so it may load one set or both. That cost is acceptable because it falls only on whoever asks. Neither refresh method raises a change notification at the end of its split, and I leave that alone: a binding that has read the flag before a refresh has to read it again, just as it does for the lists beside it.

The leftover filter is written as the exact complement of the sibling filters: not 1, not 2 and not 3 for dispersal means, not 1 and not 2 for measuring. If PolKind turns out to be nullable, a row without a kind also passes those comparisons in memory and lands in the leftover list, which is where I want it. The split filters the fetched result once more than before. That result is probably a materialised list; if it were lazy, the extra pass would repeat the fetch, as the present passes already would, and this is worth checking.

Existing callers should notice nothing. ViewModelCObject names the emission, water and waste lists explicitly when it loops over them or removes rows, and the filters behind those lists stay as they are. ViewModelReestr reads the emission lists of a freshly loaded object, which will now fill the leftover lists along the way. Leftover rows are not passed to any save by this change; whether a form should let people correct their kind is a later decision. The comments that speak of three lists, of both, or of rows in no list become false, so they have to be reworded.

A test should load dispersal rows of kinds 1, 1, 3 and 4 and pin the counts at two, zero, one and one, with the leftover row still carrying PolKind 4. A second should use measuring rows of kinds 1, 2 and 3 and expect one row in each list. The flag needs four cases: a leftover only among dispersal means, a leftover only among measuring rows, none in either, and an object with no Id, where both leftover lists are empty and not null. The measuring-only case matters most, since it proves that the second half of the check is reached.

@@ -69,18 +69,21 @@
         ObservableCollection<EntypesRowModel> _listActDirect;
 
         /// <summary>
-        /// The three dispersal-means lists are always filled together by RefreshDispMeans, one per
-        /// PolKind value 1, 2 and 3.
+        /// The dispersal-means lists are always filled together by RefreshDispMeans: one per
+        /// PolKind value 1, 2 and 3, and a last one for the rows with any other PolKind.
         /// </summary>
         ObservableCollection<DispMeansModel> _listDispMeansEmiss;
         ObservableCollection<DispMeansModel> _listDispMeansWater;
         ObservableCollection<DispMeansModel> _listDispMeansWaste;
-
-        /// <summary>
-        /// Filled together by RefreshMeasuring, for PolKind values 1 and 2.
+        ObservableCollection<DispMeansModel> _listDispMeansOther;
+
+        /// <summary>
+        /// Filled together by RefreshMeasuring, for PolKind values 1 and 2 and for the rows with
+        /// any other PolKind.
         /// </summary>
         ObservableCollection<DispMeansModel> _listMeasuringEmiss;
         ObservableCollection<DispMeansModel> _listMeasuringWater;
+        ObservableCollection<DispMeansModel> _listMeasuringOther;
 
         public byte? DeclCategory
         {
@@ -611,8 +614,8 @@
             _listActDirect = new ObservableCollection<EntypesRowModel>(EntypesModel.GetData(25));
         }
         /// <summary>
-        /// Reading any of the three dispersal-means lists runs RefreshDispMeans, which fills all
-        /// three, so the other two getters then find their fields set and do not query again.
+        /// Reading any of the four dispersal-means lists runs RefreshDispMeans, which fills all
+        /// four, so the other getters then find their fields set and do not query again.
         /// </summary>
         public ObservableCollection<DispMeansModel> ListDispMeansEmiss
         {
@@ -642,9 +645,23 @@
             }
         }
         /// <summary>
+        /// Dispersal-means rows whose PolKind is none of 1, 2 and 3. They are kept apart so that
+        /// a stored row with an unexpected kind stays reachable and is not shown as emission,
+        /// water or waste.
+        /// </summary>
+        public ObservableCollection<DispMeansModel> ListDispMeansOther
+        {
+            get
+            {
+                if (this._listDispMeansOther == null)
+                    RefreshDispMeans();
+                return this._listDispMeansOther;
+            }
+        }
+        /// <summary>
         /// Fetches every dispersal-means row of the object in one call and splits it by PolKind.
         /// Example: rows with PolKind 1, 1, 3 and 4 give two emission rows, no water rows, one
-        /// waste row, and the row with 4 appears in no list.
+        /// waste row, and the row with 4 goes to ListDispMeansOther.
         /// </summary>
         public void RefreshDispMeans()
         {
@@ -653,6 +670,7 @@
                 this._listDispMeansEmiss = new ObservableCollection<DispMeansModel>();
                 this._listDispMeansWater = new ObservableCollection<DispMeansModel>();
                 this._listDispMeansWaste = new ObservableCollection<DispMeansModel>();
+                this._listDispMeansOther = new ObservableCollection<DispMeansModel>();
             }
             else
             {
@@ -671,10 +689,12 @@
                 this._listDispMeansEmiss = new ObservableCollection<DispMeansModel>(data.Where(t => t.PolKind == 1));
                 this._listDispMeansWater = new ObservableCollection<DispMeansModel>(data.Where(t => t.PolKind == 2));
                 this._listDispMeansWaste = new ObservableCollection<DispMeansModel>(data.Where(t => t.PolKind == 3));
-            }
-        }
-        /// <summary>
-        /// Reading either measuring list runs RefreshMeasuring, which fills both.
+                this._listDispMeansOther = new ObservableCollection<DispMeansModel>(
+                    data.Where(t => t.PolKind != 1 && t.PolKind != 2 && t.PolKind != 3));
+            }
+        }
+        /// <summary>
+        /// Reading any of the three measuring lists runs RefreshMeasuring, which fills them all.
         /// </summary>
         public ObservableCollection<DispMeansModel> ListMeasuringEmiss
         {
@@ -695,9 +715,34 @@
             }
         }
         /// <summary>
+        /// Measuring rows whose PolKind is neither 1 nor 2, including kind 3, which has no
+        /// measuring list of its own.
+        /// </summary>
+        public ObservableCollection<DispMeansModel> ListMeasuringOther
+        {
+            get
+            {
+                if (this._listMeasuringOther == null)
+                    RefreshMeasuring();
+                return this._listMeasuringOther;
+            }
+        }
+        /// <summary>
+        /// True when the object has dispersal-means or measuring rows that fall outside the lists
+        /// by kind. Reading it loads the dispersal means if needed, and the measuring rows only
+        /// when the dispersal means have no such row.
+        /// </summary>
+        public bool HasOtherPolKind
+        {
+            get
+            {
+                return this.ListDispMeansOther.Count > 0 || this.ListMeasuringOther.Count > 0;
+            }
+        }
+        /// <summary>
         /// Fetches the measuring rows in one call and splits them by PolKind 1 and 2 into the
         /// emission and water lists. The rows reuse DispMeansModel but fill Year instead of Power,
-        /// UnitMeasureId and FactEffic. Rows with any other PolKind land in neither list.
+        /// UnitMeasureId and FactEffic. Rows with any other PolKind go to ListMeasuringOther.
         /// </summary>
         public void RefreshMeasuring()
         {
@@ -705,6 +750,7 @@
             {
                 this._listMeasuringEmiss = new ObservableCollection<DispMeansModel>();
                 this._listMeasuringWater = new ObservableCollection<DispMeansModel>();
+                this._listMeasuringOther = new ObservableCollection<DispMeansModel>();
             }
             else
             {
@@ -720,6 +766,8 @@
                     }));
                 this._listMeasuringEmiss = new ObservableCollection<DispMeansModel>(data.Where(t => t.PolKind == 1));
                 this._listMeasuringWater = new ObservableCollection<DispMeansModel>(data.Where(t => t.PolKind == 2));
+                this._listMeasuringOther = new ObservableCollection<DispMeansModel>(
+                    data.Where(t => t.PolKind != 1 && t.PolKind != 2));
             }
         }
         #endregion
